In the ADM_Operator_WYKAZ browse, the 18 columns are written out twice: once as register calls in the constructor and once as a comma-separated string in InitDatabase. Only a comment says that the two must keep the same order, and the spellings differ, so Nazwa_operatora stands against Nazwaoperatora. Adding, dropping or moving a column in one place alone compiles without complaint. Each column should be declared once, with its buffer field and its database name side by side, and both steps should follow that declaration. The columns, their order and everything callers use must stay as they are.

The constructor creates reflect as a FieldStack and then makes 18 register calls on tableADM_Operator_WYKAZ, from RegisterProgram to RegisterPole_10. InitDatabase later passes SetFields one string with 18 names, from Program to Pole10. These are two descriptions of the same thing, and the comment in the constructor says so: the fields go in "in the same order as the column list that InitDatabase gives to SetFields". That sentence is the only thing that ties the two together.

The weakness is that the compiler cannot check this rule. The register calls are checked only as method names, and the SetFields argument is an opaque string literal. If a maintainer moves a name in the string and forgets the constructor, the code still builds. The two places are also far enough apart that a reader of one does not have the other in view, so an omission is easy to make and hard to notice in review.

The spelling makes a comparison by eye harder still. The buffer side uses underscores, as in RegisterData_ost_polaczenia and RegisterKlucz_1, while the column side drops them, as in Dataostpolaczenia and Klucz1. I therefore cannot derive one from the other with a plain text search, and I do not want to derive it at run time by stripping underscores either. That would turn a naming habit into a rule that the next column might break.

Take a concrete slip. Today the seventh register call is RegisterKlucz_2 and the eighth is RegisterKlucz_3, and the seventh and eighth names in the string are Klucz2 and Klucz3. If somebody swaps only the names in the string, position seven is RegisterKlucz_2 on one side and Klucz3 on the other. Judging by the comment, the framework probably relies on the positions agreeing, so the likely result is a wrong binding and not a clear error. How FieldStack and SetFields really react to a mismatch still has to be checked.

I want one declaration per column that holds both halves. A small private nested type, BufferColumn, carries the database name and a delegate that makes the matching register call. A static array, bufferColumns, lists the 18 entries in today's order. With that in place, the same swap moves the whole entry, so position seven becomes Klucz3 together with RegisterKlucz_3, and the two sequences still agree.

The delegate takes the form as its argument and calls, for example, task.tableADM_Operator_WYKAZ.RegisterProgram(task.reflect). I choose the form instead of a buffer and a FieldStack as two parameters because every entry then contains the same call with the same argument expression that the constructor uses now. I do not have to commit to a declared type for reflect or for the register parameter. The lambdas are written inside the class, so they have the same access to reflect as the constructor has.

The array is static because nothing in it belongs to one form. The entries receive the form when they are invoked, so two open browses share the declarations but register into their own buffers and their own reflect. An instance field would also work, but it would build 18 entries for every form. It would also add an instance member to an object that is handed to FieldStack, and I prefer not to depend on how that class treats the form's fields.

Two private methods consume the array. RegisterBufferColumns walks it from the first entry to the last and invokes each Register delegate with this. BufferColumnList takes the Name of each entry in the same order and joins the names with a comma. Both use only Array.ConvertAll, string.Join and a foreach, and System is already imported, so no new using directive is needed.

The result of BufferColumnList has to match the literal it replaces character for character. For the present entries it gives "Program,Operator,Nazwaoperatora,Dataostpolaczenia,Czasostpolaczenia,Klucz1,Klucz2,Klucz3" followed by ",Pole1" through ",Pole10", with no spaces and no trailing comma. That is exactly what SetFields receives today. On the other side, the loop makes the same 18 register calls in the same sequence, so reflect ends up filled as before.

Timing matters as well. The register loop has to run directly after reflect is assigned, because the delegates read task.reflect when they are invoked. I keep it at the point where the 18 calls stand now, after InitializeComponent and before the table control receives parentTask. In InitDatabase the SetFields call stays between executionControl.RestoreCurrentMode() and CreateTable(). The static array is initialised before its first use, so neither method can meet it empty.

I consider two smaller remedies and reject both. Moving the string into a constant next to the register calls would shorten the distance, but it would still leave two lists to keep in step. A check that counts the names and compares the count with the number of calls would catch a forgotten column, but it would miss the Klucz2 and Klucz3 swap completely. Pairing the halves removes the chance of different orders instead of detecting some of the cases.

One mistake remains possible: an entry can pair a name with the wrong register call, such as "Pole4" with RegisterPole_5. The compiler does not catch that. However, both halves now stand on one line, so the mistake is visible where it is made, and the regular shape of the list makes an odd entry stand out. I see no reason to add a run-time check for it, since such a check would need a second statement of the correct pairs.

Callers should notice nothing. The row editors assign to parentTask.tableADM_Operator_WYKAZ.Program, Klucz_1 and the other members, and iBrows_1_89_OK obtains the form through Provide(this), so the public buffer, the constructor and Provide keep their names and signatures. Everything I add is private. The declaration covers registration and the SetFields list only. The table control and its rows probably name the columns themselves, so a new column still needs work there, and the comment on the array should say so.

A test should pin the exact string passed to SetFields against the full 18-name literal, because a missing or reordered entry shows up there at once. A second check should confirm that the register sequence starts with Program, ends with Pole_10 and has Klucz_2 in seventh place. Finally, opening the browse, editing a value such as Klucz_3 and reading the record back would show that names and fields still belong together. The comments that describe the old arrangement also have to change, above all the one in the constructor that asks for matching order by hand.

@@ -19,6 +19,9 @@
     /// helpers, and the dirty, update, insert and delete overrides all act on that same buffer. The
     /// constructor gives the table control this form as parentTask, and its rows use it to reach
     /// the execution control and the buffer.
+    /// The columns of the browse are declared once, in bufferColumns. The constructor registers the
+    /// buffer's fields from that declaration, and InitDatabase takes the column list for SetFields
+    /// from it, so both always have the same columns in the same order.
     /// </summary>
     public class Browse_ADM_Operator_WYKAZ : BrowseTask
     {
@@ -27,7 +30,8 @@
         /// <summary>
         /// The form's buffer. Row editors write user changes into it, and IsDirty, Update, Insert
         /// and Delete all act on it. The table control keeps a separate instance of the same type
-        /// for display.
+        /// for display. Which of its fields are registered and selected is declared in
+        /// bufferColumns.
         /// </summary>
         public LannoDex.TableADM_Operator_WYKAZ tableADM_Operator_WYKAZ = new LannoDex.TableADM_Operator_WYKAZ();
         /// <summary>
@@ -37,31 +41,41 @@
         public DataEngine DataSourcetableADM_Operator_WYKAZ;
         private Browse_ADM_Operator_WYKAZTable TableBrowse_ADM_Operator_WYKAZ;
 
+        /// <summary>
+        /// The columns of the browse, each with its database name and the call that registers the
+        /// matching buffer field. The order here is the order of registration and of the list given
+        /// to SetFields. The table control and its rows are not driven by this declaration.
+        /// </summary>
+        private static readonly BufferColumn[] bufferColumns =
+        {
+            new BufferColumn("Program", task => task.tableADM_Operator_WYKAZ.RegisterProgram(task.reflect)),
+            new BufferColumn("Operator", task => task.tableADM_Operator_WYKAZ.RegisterOperator(task.reflect)),
+            new BufferColumn("Nazwaoperatora", task => task.tableADM_Operator_WYKAZ.RegisterNazwa_operatora(task.reflect)),
+            new BufferColumn("Dataostpolaczenia", task => task.tableADM_Operator_WYKAZ.RegisterData_ost_polaczenia(task.reflect)),
+            new BufferColumn("Czasostpolaczenia", task => task.tableADM_Operator_WYKAZ.RegisterCzas_ost_polaczenia(task.reflect)),
+            new BufferColumn("Klucz1", task => task.tableADM_Operator_WYKAZ.RegisterKlucz_1(task.reflect)),
+            new BufferColumn("Klucz2", task => task.tableADM_Operator_WYKAZ.RegisterKlucz_2(task.reflect)),
+            new BufferColumn("Klucz3", task => task.tableADM_Operator_WYKAZ.RegisterKlucz_3(task.reflect)),
+            new BufferColumn("Pole1", task => task.tableADM_Operator_WYKAZ.RegisterPole_1(task.reflect)),
+            new BufferColumn("Pole2", task => task.tableADM_Operator_WYKAZ.RegisterPole_2(task.reflect)),
+            new BufferColumn("Pole3", task => task.tableADM_Operator_WYKAZ.RegisterPole_3(task.reflect)),
+            new BufferColumn("Pole4", task => task.tableADM_Operator_WYKAZ.RegisterPole_4(task.reflect)),
+            new BufferColumn("Pole5", task => task.tableADM_Operator_WYKAZ.RegisterPole_5(task.reflect)),
+            new BufferColumn("Pole6", task => task.tableADM_Operator_WYKAZ.RegisterPole_6(task.reflect)),
+            new BufferColumn("Pole7", task => task.tableADM_Operator_WYKAZ.RegisterPole_7(task.reflect)),
+            new BufferColumn("Pole8", task => task.tableADM_Operator_WYKAZ.RegisterPole_8(task.reflect)),
+            new BufferColumn("Pole9", task => task.tableADM_Operator_WYKAZ.RegisterPole_9(task.reflect)),
+            new BufferColumn("Pole10", task => task.tableADM_Operator_WYKAZ.RegisterPole_10(task.reflect))
+        };
+
         public Browse_ADM_Operator_WYKAZ(iBrows_1_89_OK parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            // The reflect stack is created here and then receives all 18 fields, in the same order
-            // as the column list that InitDatabase gives to SetFields.
+            // The reflect stack has to exist before the columns are registered, because every
+            // entry of bufferColumns registers its field on it.
             reflect = new FieldStack(this, false);
-            tableADM_Operator_WYKAZ.RegisterProgram(reflect);
-            tableADM_Operator_WYKAZ.RegisterOperator(reflect);
-            tableADM_Operator_WYKAZ.RegisterNazwa_operatora(reflect);
-            tableADM_Operator_WYKAZ.RegisterData_ost_polaczenia(reflect);
-            tableADM_Operator_WYKAZ.RegisterCzas_ost_polaczenia(reflect);
-            tableADM_Operator_WYKAZ.RegisterKlucz_1(reflect);
-            tableADM_Operator_WYKAZ.RegisterKlucz_2(reflect);
-            tableADM_Operator_WYKAZ.RegisterKlucz_3(reflect);
-            tableADM_Operator_WYKAZ.RegisterPole_1(reflect);
-            tableADM_Operator_WYKAZ.RegisterPole_2(reflect);
-            tableADM_Operator_WYKAZ.RegisterPole_3(reflect);
-            tableADM_Operator_WYKAZ.RegisterPole_4(reflect);
-            tableADM_Operator_WYKAZ.RegisterPole_5(reflect);
-            tableADM_Operator_WYKAZ.RegisterPole_6(reflect);
-            tableADM_Operator_WYKAZ.RegisterPole_7(reflect);
-            tableADM_Operator_WYKAZ.RegisterPole_8(reflect);
-            tableADM_Operator_WYKAZ.RegisterPole_9(reflect);
-            tableADM_Operator_WYKAZ.RegisterPole_10(reflect);
+            RegisterBufferColumns();
             // Gives the table control, and through it every row, the way back to this form's
             // buffer and execution control.
             TableBrowse_ADM_Operator_WYKAZ.parentTask = this;
@@ -72,6 +86,25 @@
             return new Browse_ADM_Operator_WYKAZ(parentControl);
         }
 
+        /// <summary>
+        /// Registers the buffer field of every declared column on this form's reflect stack, in the
+        /// order of bufferColumns.
+        /// </summary>
+        private void RegisterBufferColumns()
+        {
+            foreach (BufferColumn column in bufferColumns)
+                column.Register(this);
+        }
+
+        /// <summary>
+        /// The database names of the declared columns in the order of bufferColumns, separated by
+        /// commas without spaces, as SetFields takes them.
+        /// </summary>
+        private static string BufferColumnList()
+        {
+            return string.Join(",", Array.ConvertAll(bufferColumns, column => column.Name));
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_ADM_Operator_WYKAZ; }
@@ -87,7 +120,8 @@
             // The mode is restored before the table is set up, so the sort choice below reads the
             // current execution state.
             executionControl.RestoreCurrentMode();
-            tableADM_Operator_WYKAZ.SetFields("Program,Operator,Nazwaoperatora,Dataostpolaczenia,Czasostpolaczenia,Klucz1,Klucz2,Klucz3,Pole1,Pole2,Pole3,Pole4,Pole5,Pole6,Pole7,Pole8,Pole9,Pole10");
+            // The same declaration that the constructor registers the fields from.
+            tableADM_Operator_WYKAZ.SetFields(BufferColumnList());
             tableADM_Operator_WYKAZ.CreateTable();
             tableADM_Operator_WYKAZ.SetWhereFilter("");
             // Uses the execution control's custom sort when IsCustomSort is set, and otherwise the
@@ -174,5 +208,27 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the browse. It keeps the database name next to the registration of the
+        /// buffer field, because the two are spelled differently (Klucz1 and Klucz_1).
+        /// </summary>
+        private sealed class BufferColumn
+        {
+            /// <summary>
+            /// The column name as SetFields takes it.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Registers the matching field of the given form's buffer on that form's reflect stack.
+            /// </summary>
+            public readonly Action<Browse_ADM_Operator_WYKAZ> Register;
+
+            public BufferColumn(string name, Action<Browse_ADM_Operator_WYKAZ> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
